The player tests repeat the same few steps in several places, which makes them harder to read and easy to let drift apart. Three tests end a run the same way: one frame, one pickup, then the eagle. Bonus labels are looked up by name with the same lambda twice. The save round trip computes each field's expected value with the same conversion in two loops. When a label or a total is misnamed, the tests fail with a bare null reference instead of saying what is missing. Every check and every value asserted must stay as it is.

Three of the game-over tests start with the same three calls: `Run(FrameTime)`, a `Touch` of one scoring kind, then `Touch("Eagle")`. The game-over test touches `MapPiece` after `SignIn()`. The high-score test touches `MapPiece` after setting two totals. The restart test touches `Money`. In each case the point is that the run ends with exactly the points of one pickup. The sequence is written out three times, so a reader has to check each copy to see that it is the same.

I want one private helper that runs a frame, touches the given kind and then the eagle. Each test then reads as "end the run after a map piece" or "end the run after a coin". The order of calls stays exactly as it is: a frame first, then the pickup, then the eagle. The frame has to come first because every other test in the class also advances a frame before touching anything.

The second repetition is the bonus label lookup. The pickup theory finds its label with `scene.BonusLabels.Find(bonus => bonus.name == labelName)`, and the enemy-bird test repeats the lambda inline with `"EnemyScoreText"`. If a label name in the theory data were misspelt, `Find` would return null and the test would stop with a NullReferenceException on `label.text`. That says nothing about which name was wrong. A small helper can do the lookup, assert that the label exists, and return it. The test still fails in that case, but now as an assertion on the label, so no check is loosened.

The theory reads its total with `typeof(Save_Load).GetField(total).GetValue(null)`. If the field name is wrong, `GetField` returns null and the chained `GetValue` throws, the same unhelpful failure. I plan a helper that reads a static total by name, asserts the `FieldInfo` is not null, and returns the boxed value. The comment above that line explains that the value is read by reflection and boxed, so only an int holding 1 passes. That stays true: the helper returns `field.GetValue(null)` unchanged, still boxed as the field's own type. I leave the comment where it is.

The third repetition is in the save round trip. The first loop sets each non-string field to `System.Convert.ChangeType(i + 1, fields[i].FieldType)`. The second loop expects exactly that expression again for every non-string field. The two have to match for the test to mean anything. Writing the conversion twice invites a later change to touch one loop and not the other, so that the test compares against a different rule than it stored. A static helper that takes the `FieldInfo` and the index keeps the rule in one place.

Here is what that helper gives. If the field at index 0 is an int, both loops produce `ChangeType(1, typeof(int))`, a boxed int 1, before and after the change. If the field at index 3 is a float, both produce a boxed 4f. The ternary in the second loop still picks `saveDate` for string fields. Its other branch is still typed object, so `Assert.Equal` compares the same pair of objects as before.

The game-over test shows the run helper the same way. Today it calls `SignIn()`, runs a frame, touches `MapPiece`, then the eagle, and expects `PersistentLTDScore`, `PersistentHighScore` and the leaderboard best all to be 50. With the helper it calls `SignIn()` and then ends the run after `MapPiece`, and the same calls reach the scene in the same order. The score is still 50 and the asserts still pass. In the high-score test the two totals are set to 1000 before the helper runs, exactly as before, so the high score stays 1000 and the lifetime score becomes 1050. The restart test ends its run after `Money`. Its comment says the coin is worth 1 point "as in the theory above", and that stays accurate.

I considered going further and folding the theory's own `Run(FrameTime)` and `Touch(kind)` into a helper too. But the theory needs the returned `GameObject` to check `activeSelf`, and it must not touch the eagle, so the run helper does not fit it. A separate wrapper around two calls would add indirection for no gain. The enemy-bird test has a frame run between the Chili and the hawk that its comment explains, so it stays inline as well.

I also considered putting the label and total helpers in `SceneTest`, since other test classes might want them. `SceneTest` is probably shared with `PowerupTests`, and that class's needs would still have to be checked. I keep the helpers private to this class, which changes nothing that other files rely on. `Touch`, `Run`, `FrameTime`, `scene`, `SignIn`, `Reported`, `ClearTotals` and `dataPath` are all used as they are today.

There are edge cases in the new null assertions. `Assert.NotNull` in this xUnit setup is used as a statement, not as a value, so the helpers return the label or the value on the following line. The string field check in the save test is untouched. The `FieldInfo[]` is still built from `typeof(Save_Load).GetFields()`, so the index passed to the value helper is the same position as before. The helper adds one to that index, exactly as the two inline expressions do.

What the tests pin down does not change: each pickup's points, its total, its label text and fade, and the shield behaviour. It also covers the game-over records and reports, the save file contents, the survival across a reload and the full round trip. The sharper part is the failure message when a label or total name does not exist. That case used to produce a null reference and now produces a named assertion failure.

The helpers go at the end of the class, after the last test, each with a short comment in the file's style. No new import is needed: `Text` comes from `UnityEngine.UI` and `FieldInfo` from `System.Reflection`, both already imported.

@@ -29,8 +29,8 @@
         Assert.Equal(points, scene.Player.Score);
         // The total is read by reflection and boxed, so the check passes only when the field is an
         // int holding 1; a float field holding 1 would not equal the boxed int.
-        Assert.Equal(1, typeof(Save_Load).GetField(total).GetValue(null));
-        Text label = scene.BonusLabels.Find(bonus => bonus.name == labelName);
+        Assert.Equal(1, Total(total));
+        Text label = BonusLabel(labelName);
         // points is a float, so 50 prints as "50" and the label must show the points with no
         // decimals.
         Assert.Equal(points.ToString(), label.text);
@@ -56,7 +56,7 @@
         // run, and its label reads 10.
         Assert.Equal(scene.Player.EagleScore, scene.Player.Score);
         Assert.Equal(1, Save_Load.PersistentBirdsLitUp);
-        Assert.Equal("10", scene.BonusLabels.Find(bonus => bonus.name == "EnemyScoreText").text);
+        Assert.Equal("10", BonusLabel("EnemyScoreText").text);
         Assert.False(hawk.activeSelf);
 
         // 5.1 seconds outlasts the five-second Chili, so the shield is down when the blue jay is
@@ -78,9 +78,7 @@
     {
         // Signed in so the leaderboard and achievement reports below are recorded.
         SignIn();
-        Run(FrameTime);
-        Touch("MapPiece");
-        Touch("Eagle");
+        EndRunAfter("MapPiece");
 
         Assert.True(scene.GameManager.GameOver);
         Assert.Equal(1, Save_Load.PersistentGameOverCount);
@@ -104,9 +102,7 @@
         // score adds them to give 1050.
         Save_Load.PersistentHighScore = 1000;
         Save_Load.PersistentLTDScore = 1000;
-        Run(FrameTime);
-        Touch("MapPiece");
-        Touch("Eagle");
+        EndRunAfter("MapPiece");
         Assert.Equal(1000, Save_Load.PersistentHighScore);
         Assert.Equal(1050, Save_Load.PersistentLTDScore);
     }
@@ -114,9 +110,7 @@
     [Fact]
     public void TotalsSurviveARestart()
     {
-        Run(FrameTime);
-        Touch("Money");
-        Touch("Eagle");
+        EndRunAfter("Money");
 
         // The engine is reset and the in-memory totals cleared before reloading, so the values
         // checked can only come from what was saved.
@@ -143,7 +137,7 @@
         {
             if (fields[i].FieldType != typeof(string))
             {
-                fields[i].SetValue(null, System.Convert.ChangeType(i + 1, fields[i].FieldType));
+                fields[i].SetValue(null, SampleValue(fields[i], i));
             }
         }
         Save_Load.Save();
@@ -156,7 +150,41 @@
         {
             // Every string field is expected to hold the save date, and every other field the
             // value it had before the save.
-            Assert.Equal(fields[i].FieldType == typeof(string) ? saveDate : System.Convert.ChangeType(i + 1, fields[i].FieldType), fields[i].GetValue(null));
+            Assert.Equal(fields[i].FieldType == typeof(string) ? saveDate : SampleValue(fields[i], i), fields[i].GetValue(null));
         }
     }
+
+    // Runs one frame, touches the given kind and then the eagle, so the run ends with exactly the
+    // points that kind is worth.
+    private void EndRunAfter(string kind)
+    {
+        Run(FrameTime);
+        Touch(kind);
+        Touch("Eagle");
+    }
+
+    // Finds the bonus label with the given name, failing plainly when the scene has no such
+    // label.
+    private Text BonusLabel(string name)
+    {
+        Text label = scene.BonusLabels.Find(bonus => bonus.name == name);
+        Assert.NotNull(label);
+        return label;
+    }
+
+    // Reads a static total of Save_Load by name, boxed as the field's own type, failing plainly
+    // when no such field exists.
+    private static object Total(string name)
+    {
+        FieldInfo field = typeof(Save_Load).GetField(name);
+        Assert.NotNull(field);
+        return field.GetValue(null);
+    }
+
+    // The value the save round trip stores in the field at the given index: its position plus
+    // one, converted to the field's own type.
+    private static object SampleValue(FieldInfo field, int index)
+    {
+        return System.Convert.ChangeType(index + 1, field.FieldType);
+    }
 }
